Terms codes that the calculator accepts as valid are not always read correctly. The accepted shapes allow any whitespace character, but the parts are picked out as if only a plain space could occur. With a tab or non-breaking space, as in text pasted from a document, asking for the net days can throw, extra days can count as zero, and a discount can vanish without notice. Every accepted code should give the same discounts, deadlines and payment date whichever whitespace it uses. Deadlines and payment date should also follow a single month-end rule. Codes written with plain spaces must keep their present results.

The two public patterns, MustMatchWithoutExtra and MustMatchWithExtra, describe whitespace with \s. In .NET that covers tabs, line breaks and Unicode separators such as the non-breaking space, as well as the ordinary space. The methods that then take the code apart also match with \s, but afterwards they cut the matched text up again by hand with a narrower idea of whitespace. That second step is where accepted codes go wrong, and it goes wrong differently in each of the three places.

GetNetDays is the harshest. It matches "net" followed by whitespace and digits, looks for a slash, and otherwise splits on a plain space. Take "net", a tab, then 30. The match succeeds, there is no slash, and the split gives one piece holding the whole text. The first TryParse fails on that piece, and the code then reaches for value[1], which does not exist, so the caller gets an IndexOutOfRangeException. With a plain space the same code gives 30.

GetExtraDiscountDays fails quietly. It also splits on a plain space, and anything other than two pieces gives 0. For "2/10 15 extra" invoiced on 10 January, the deadline is 25 days later, 4 February. If the character between 15 and extra is a tab, the extra days become 0 and the deadline lands on 20 January. Nothing signals that fifteen days have gone missing.

GetDiscounts has the subtlest version. It trims spaces, semicolons and commas from the match and splits on the slash. With "2/10," followed by a tab and "1/20 net 45", the first match ends in the tab, which Trim is not told to strip, so the comma in front of it survives too. The second piece is then 10 with a comma and a tab, TryParse refuses it, and the 2 percent pair is dropped. A tab alone after the digits happens to work, because TryParse tolerates it, but a non-breaking space does not.

That last case matters beyond the list itself. The reporting code takes the first entry from GetDiscounts, so losing the first pair makes the 1 percent discount look like the leading one. GetDiscount would likewise answer 1 on 15 January for a 10 January invoice, when the terms grant 2.

The cause is shared: a regular expression has already found the number, and the code throws that knowledge away and searches for it again in a string. I want the patterns to capture the numbers under names and have the parsing read only those captures. Whatever stands around the digits then never reaches TryParse, so there is no separate list of separators to keep in step with \s.

The smaller remedy is to add a tab to each Split and Trim. I decide against it because \s accepts many more characters, and the list would have to be repeated in three methods. Normalising all whitespace to a space at the start of each public method would work, but every entry point would have to remember to do it, and the fragile second pass would still be there. Narrowing the two validation patterns is worse still, since it would reject codes that pass today.

Net days and extra days have the same shape once captures are used: find the first match, parse its days, fall back to 0. One helper, ReadDays, can serve both, with NetPattern and ExtraPattern telling it what to look for. The discount pairs need two numbers and every match, so GetDiscounts keeps its own loop over DiscountPattern. That pattern can leave out the optional separator after the pair, because a separator is never a digit and the next match starts at the next pair either way.

The fallbacks have to stay as they are. A net or extra number too large for int gives 0 today and still does, because ReadDays only returns a parsed value. A discount pair with an oversized number is still skipped silently. I keep GetNetDays as a direct call to ReadDays, so a null code still reaches Regex.Match as it does now, and GetDiscounts still calls HasEOM before anything else touches the code. The patterns keep IgnoreCase, so "N/45" and "NET 45" read alike.

The date side has a related weakness. GetDiscountDate and CalculatePaymentDate each carry the whole month-end shift: past day 25 go to the end of the month, with eom go one month end further, and otherwise shift only for eom. A comment has to promise that the two copies agree. Discount deadlines and the payment date are only meaningful together if they count from the same day, so I want that day to come from one method, GetBaseDate, with each caller adding its own number of days.

I leave the shift rule itself alone. An invoice on 27 January without eom has the base day 31 January, and ten days give 10 February. An invoice on 10 January with eom has the same base day and the same result. Without eom, 10 January stays put and ten days give 20 January. Building a fresh date from year, month and day still drops any time of day, and it now happens only in GetBaseDate and MoveToNextMonth. The choice between net days and the period of 20 plus the longest discount stays in CalculatePaymentDate, since it belongs only to the payment date.

GetDiscount also reads the extra days and the eom flag into two locals that its loop never consults, because the Date on each entry already includes both. Keeping them suggests that the deadline still needs adjusting there, which would be a second place for the date rule to live. They can go without affecting the answer.

Callers will notice a difference only for codes with unusual whitespace. Net days come back as a number instead of an exception, extra days move the deadlines and the payment date later, and dropped discounts reappear in their written order. Any report that recalculates such a code will probably show different figures from before, which is the point. Signatures and the two public pattern constants do not change.

Tests should pair each spaced code with tab and non-breaking-space twins and require equal results. "net 30" should give 30 in all three forms, "2/10, 1/20 net 45" should give two discounts with deadlines of 20 and 30 January for a 10 January invoice, and "2/10 15 extra" should give 4 February. I would also pin oversized numbers, a code with no net term, and invoice days 25 and 26 with and without eom, checking both the discount deadline and the payment date so that the shared base day stays covered from both sides.

@@ -1,9 +1,10 @@
 /*
  * Reads payment term codes such as "2/10, 1/20 net 45", "2/10 15 extra" or "n/30 eom" and turns
  * them into discount deadlines and a payment date. ValidateTerms checks the shape of a code with
- * two regular expressions. GetDiscounts, GetNetDays, GetExtraDiscountDays and HasEOM each rescan
- * the raw code for one part. GetDiscount and GetPaymentDate combine those parts, and both date
- * paths shift the invoice date to a month end in the same way before adding days.
+ * two regular expressions. GetDiscounts, GetNetDays, GetExtraDiscountDays and HasEOM each pick one
+ * part out of the raw code. The patterns capture the numbers by name, so any whitespace that
+ * ValidateTerms accepts can surround them. GetDiscount and GetPaymentDate combine those parts, and
+ * both date paths count from the day that GetBaseDate returns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     {
         public const String MustMatchWithoutExtra = @"^((\d+\/\d+(,|;){0,1}\s{0,1})*((net|n)((\s\d+)|(\/\d+))){0,1}(\seom){0,1})$";
         public const String MustMatchWithExtra = @"^((\d+\/\d+(,|;){0,1}\s{0,1})+((net|n)((\s\d+)|(\/\d+))){0,1}(\s\d+\s(extra|ex|x)){1}(\seom){0,1})$";
+
+        // One percent/days pair; "2/10, " gives percent 2 and days 10.
+        private static readonly Regex DiscountPattern = new Regex(@"(?<percent>\d+)\/(?<days>\d+)", RegexOptions.IgnoreCase);
+
+        // The net term; "net 30" gives days 30 and "n/45" gives days 45.
+        private static readonly Regex NetPattern = new Regex(@"(net|n)(\s|\/)(?<days>\d+)", RegexOptions.IgnoreCase);
+
+        // The extra clause; "15 extra", "15 ex" and "15 x" all give days 15.
+        private static readonly Regex ExtraPattern = new Regex(@"(?<days>\d+)\s(extra|ex|x)", RegexOptions.IgnoreCase);
+
         public PaymentTermsCalculator()
         {
         }
@@ -82,8 +93,6 @@
                 return 0;
             }
 
-            var extraDays = GetExtraDiscountDays(termCode);
-            var hasEOM = HasEOM(termCode);
             foreach (DiscountDays dis in discounts)
             {
                 if (dis.Date >= date.Date)
@@ -98,29 +107,21 @@
         public List<DiscountDays> GetDiscounts(string termCode, DateTime invoiceDate)
         {
             List<DiscountDays> result = new List<DiscountDays>();
-            // Each match is one percent/days pair plus an optional comma or semicolon and one
-            // whitespace character, for example "2/10, ". The Trim below strips those before the
-            // split on the slash.
-            Regex regularExpression = new Regex("\\d+\\/\\d+(,|;){0,1}\\s{0,1}", RegexOptions.IgnoreCase);
             bool hassEOM = HasEOM(termCode);
             int extraDays = GetExtraDiscountDays(termCode);
-            foreach (object match in regularExpression.Matches(termCode))
-            {
-                var discountDays = match.ToString().Trim(' ', ';', ',').Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                if (discountDays != null && discountDays.Length == 2)
-                {
-                    int discount;
-                    int days;
+            foreach (Match match in DiscountPattern.Matches(termCode))
+            {
+                int discount;
+                int days;
+                // A number too large for int fails TryParse, and that pair is then dropped
+                // silently.
+                if (int.TryParse(match.Groups["percent"].Value, out discount) && int.TryParse(match.Groups["days"].Value, out days))
+                {
                     DiscountDays disDay = new DiscountDays();
-                    // A number too large for int fails TryParse, and that pair is then dropped
-                    // silently.
-                    if (int.TryParse(discountDays[0], out discount) && int.TryParse(discountDays[1], out days))
-                    {
-                        disDay.Discount = discount;
-                        disDay.Days = days;
-                        disDay.Date = GetDiscountDate(invoiceDate, days, extraDays, hassEOM);
-                        result.Add(disDay);
-                    }
+                    disDay.Discount = discount;
+                    disDay.Days = days;
+                    disDay.Date = GetDiscountDate(invoiceDate, days, extraDays, hassEOM);
+                    result.Add(disDay);
                 }
             }
 
@@ -129,76 +130,49 @@
 
         public int GetNetDays(string termCode)
         {
-            Regex regularExpression = new Regex("(net|n)((\\s\\d+)|(\\/\\d+))", RegexOptions.IgnoreCase);
-            var match = regularExpression.Match(termCode);
-            if (!match.Success)
-            {
-                // 0 means no net term, and CalculatePaymentDate then uses the discount-based
-                // period instead.
-                return 0;
-            }
-
-            // "net 30" splits on the space into net and 30, and "n/45" splits on the slash into n
-            // and 45. The first piece is never numeric, so the number comes from the second.
-            var data = match.ToString();
-            var separator = new char[] { ' ' };
-            if (data.IndexOf("/") != -1)
-            {
-                separator = new char[] { '/' };
-            }
-
-            int days = 0;
-            var value = data.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-            if (int.TryParse(value[0], out days))
+            // 0 means no net term, and CalculatePaymentDate then uses the discount-based period
+            // instead.
+            return ReadDays(NetPattern, termCode);
+        }
+
+        private bool HasEOM(string termCode)
+        {
+            return !(termCode.IndexOf("eom", System.StringComparison.InvariantCultureIgnoreCase) == -1);
+        }
+
+        private int GetExtraDiscountDays(string termCode)
+        {
+            return ReadDays(ExtraPattern, termCode);
+        }
+
+        private static int ReadDays(Regex pattern, string termCode)
+        {
+            // Only the first match counts. The result is 0 when nothing matches or when the number
+            // is too large for int.
+            int days;
+            Match match = pattern.Match(termCode);
+            if (match.Success && int.TryParse(match.Groups["days"].Value, out days))
             {
                 return days;
             }
-            else if (int.TryParse(value[1], out days))
-            {
-                return days;
-            }
 
             return 0;
         }
 
-        private bool HasEOM(string termCode)
-        {
-            return !(termCode.IndexOf("eom", System.StringComparison.InvariantCultureIgnoreCase) == -1);
-        }
-
-        private int GetExtraDiscountDays(string termCode)
-        {
-            Regex regularExpression = new Regex("\\d+\\s(extra|ex|x)", RegexOptions.IgnoreCase);
-            var match = regularExpression.Match(termCode);
-            if (match.Success)
-            {
-                var data = match.ToString();
-                // Splits only on a space, so a tab between the number and the word, which \s also
-                // matches, leaves one piece and gives 0.
-                var value = data.Split(new char[] { ' ' });
-                if (value == null || value.Length != 2)
-                {
-                    return 0;
-                }
-
-                int days = 0;
-
-                if (int.TryParse(value[0], out days))
-                {
-                    return days;
-                }
-            }
-
-            return 0;
-        }
-
         private DateTime GetDiscountDate(DateTime invoiceDate, int days, int extraDiscountDays, bool hasEom)
         {
-            // Rebuilding the date from year, month and day drops any time of day. Trace for
-            // invoice 27 January with 10 days and no eom: day 27 is past 25, so the date moves to
-            // 31 January and the result is 10 February. For invoice 10 January with eom, the date
-            // moves to 31 January and the result is 10 February; without eom the result is 20
-            // January.
+            // For invoice 27 January with 10 days and no eom, the base day is 31 January and the
+            // result is 10 February. Invoice 10 January with eom has the same base day and result;
+            // without eom the result is 20 January.
+            return GetBaseDate(invoiceDate, hasEom).AddDays(days + extraDiscountDays);
+        }
+
+        private DateTime GetBaseDate(DateTime invoiceDate, bool hasEom)
+        {
+            // The discount deadlines and the payment date both count from this day. An invoice
+            // dated after the 25th counts from the end of its month, and with eom from the end of
+            // the following month. An earlier invoice moves to its month end only with eom.
+            // Rebuilding the date from year, month and day drops any time of day.
             DateTime result = new DateTime(invoiceDate.Year, invoiceDate.Month, invoiceDate.Day);
             if (result.Day > 25)
             {
@@ -215,7 +189,6 @@
                 result = MoveToNextMonth(result);
             }
 
-            result = result.AddDays(days + extraDiscountDays);
             return result;
         }
 
@@ -236,7 +209,6 @@
 
         private DateTime CalculatePaymentDate(bool hasEom, DateTime invoiceDate, int discountDaysMax, int extraDays = 0, int net = 0)
         {
-            DateTime result = new DateTime(invoiceDate.Year, invoiceDate.Month, invoiceDate.Day);
             int calculate = extraDays;
             // With no net days, the period is the extra days + 20 + the longest discount period;
             // for example, "2/10" invoiced on 5 March gives 30 days and a result of 4 April. With
@@ -251,23 +223,7 @@
                 calculate = calculate + net;
             }
 
-            // Uses the same month-end shift as GetDiscountDate, so the discount deadlines and the
-            // payment date count from the same base day.
-            if (result.Day > 25)
-            {
-                result = MoveToNextMonth(result);
-                if (hasEom)
-                {
-                    result = MoveToNextMonth(result.AddDays(1));
-                }
-            }
-            else if (result.Day <= 25 && hasEom)
-            {
-                result = MoveToNextMonth(result);
-            }
-
-            result = result.AddDays(calculate);
-            return result;
+            return GetBaseDate(invoiceDate, hasEom).AddDays(calculate);
         }
     }
 }
